A source that flaps, for instance through a loose connector, never uses up its reconnect budget. About a second of frames clears the attempt count, so the next freeze starts again at attempt 1 with the shortest wait, and the device can be reopened forever. Frames on either side of a long silence also add up to one recovery. A freeze soon after a recovery should continue the earlier count and respect the wait already running, until the device is given up. About half a minute of unbroken delivery should earn a fresh budget. The count should still read zero while healthy.

The reconnect count is meant to be a budget, and the watchdog does stop once attempt 21 is reached. What undermines it is how cheaply OnCallback hands the budget back. As soon as HealthyStreakCallbacks frames have been counted, which is 30, it sets _attempt to zero and also sets _nextReconnectTicks to zero. Nothing remembers that an outage has only just ended, so the next one is treated as the first of its kind.

That suits a device that truly recovers. It does not suit one that delivers a second of picture after every reopen and then freezes. Each reopen produces enough frames to clear the count, each freeze increments it from zero to one, and OnWatchdogTick answers Reconnect with attempt 1 every time. The give-up branch is never reached, so the loop has no end and its spacing never grows.

Take numbers. The watchdog counts attempt 3 at tick 100000, so the deadline becomes 104000, since attempt 3 gives 4000. Frames arrive every 33 ms from 100300, and the thirtieth lands at 101257. Today that callback clears both fields. With silence afterwards, a tick at 103400 finds no deadline, counts attempt 1 and reconnects at once, although the four seconds have not passed.

Under the new lines the thirtieth callback still brings _attempt to zero, but it stores 3 in _carriedAttempt and leaves the deadline at 104000. The tick at 103400 returns None. A tick at 104100 returns Reconnect with attempt 4, whose backoff is 8000, so the next deadline is 112100. If the pattern goes on, the count climbs to 21 and the source is given up.

There is a second leak in the same place. The streak is supposed to consist of consecutive callbacks, yet OnCallback restarts it only when _stalled was latched, and the watchdog latches only after the deadline check has passed. Silence that falls inside a backoff wait therefore leaves no trace, and the frames before and after it are added together.

Suppose attempt 4 is counted at 200000, so the deadline is 208000. Twenty frames arrive up to 201000, nothing comes until 206000, then ten more arrive. Ticks in between return None without latching, so the tenth of the later frames is counted as number thirty and closes the outage today. With the gap measured in OnCallback, the frame at 206000 sees 5000 ms of silence, starts a new run, and the outage stays open until thirty frames have followed.

The obvious small fix would be to raise HealthyStreakCallbacks until a second of frames no longer suffices. I decide against it because it keeps _attempt above zero on a picture that is already fine, and ReconnectAttempt would go on reporting an outage. Closing an outage and forgiving it are two separate judgements. The first can stay quick; only the second needs patience.

So I keep the cleared count in a field of its own and forgive it by time rather than by frames. StableRunMs is 30000, measured from the start of the current unbroken run. A frame count would mean half as much time on a source running at twice the rate, whereas what I want to know is how long the device has held up. The value is a judgement: long enough to tell a flapping connector from a repaired one, short enough that separate incidents in a long session do not pile up.

Leaving the deadline in place is what keeps the loop paced. If only the count were carried, a device flapping every three seconds would burn through the budget without ever waiting out its backoff. A retained deadline costs a sound device nothing: at the capped 8000 ms it has expired well before the 30000 ms of delivery that earn forgiveness. A freeze shortly after recovery may wait a little longer than it does now, which is the intended difference.

The start of a run is set in three situations: Reset, a completed reopen, and a callback that follows either a latched stall or a gap of at least StallTimeoutMs. I use the same comparison as the watchdog, so a gap exactly at the limit counts as silence for both. The gap affects only the run. The notices still depend on hadStalled and the previous signal state, so a hole inside a backoff does not suddenly produce a Restored notice.

Reset must drop the carried count, otherwise a user who restarts a failed device would inherit its spent budget. When Reset is given a nonzero reconnectAttempt, that number goes into _attempt as before and is carried once the outage closes. After a give-up, later frames may still close the outage and carry 21, but that has no effect because HasGivenUp blocks the watchdog until Reset. Callbacks without input go on counting towards the streak, and they count towards the stable run as well, since both judge delivery rather than picture.

The callback and the watchdog probably run on different threads, so the order of writes matters. The closing callback stores the carried count before it clears _attempt, so a watchdog that finds zero also finds the number to resume from. The watchdog uses CompareExchange against zero, which leaves an open outage alone, and then increments as before. A frame landing exactly between those two steps can still lose the count, much as the present increment can race with a clear. I accept that, because it needs a frame to arrive in the very instant silence is being judged.

Callers keep their signatures. The DirectShow source derives its own delay from BackoffMs(attempt), so it will see larger attempt numbers for a flapping device and wait longer, which is what I want. The Media Foundation source passes Environment.TickCount64 to Reset, OnReopened and OnCallback, so the gap and the run are in milliseconds there. Whether any caller shows the attempt number to the user still has to be checked; if one does, a relapse will read as attempt 4 rather than attempt 1.

Tests can drive all of this with plain tick values. I would pin the relapse at attempt 4 together with the None before 104000, a fresh attempt 1 after a run of 30000 ms and a continued count when the last callback comes at 29999 ms, and the hole inside a backoff that must not complete the streak. A loop that delivers thirty frames after every reconnect should end in GiveUp at attempt 21. ReconnectAttempt should read zero between outages, and Reset should clear the carried count.

@@ -2,7 +2,9 @@
  * Turns frame callbacks and watchdog ticks into edge notices and reconnect decisions. OnCallback
  * refreshes the last-frame time and reports NoSignal or Restored only on a change. Once frames are
  * older than StallTimeoutMs and the backoff deadline has passed, OnWatchdogTick latches a stall
- * and counts an attempt. Attempts clear only after HealthyStreakCallbacks consecutive callbacks.
+ * and counts an attempt. Attempts clear only after HealthyStreakCallbacks consecutive callbacks,
+ * and an outage that follows before StableRunMs of unbroken delivery continues the cleared count,
+ * so a flapping source runs out of attempts as well.
  */
 using System.Threading;
 
@@ -56,6 +58,14 @@
     public const int HealthyStreakCallbacks = 30;
 
     /// <summary>
+    /// Unbroken delivery required before earlier attempts are forgiven. The
+    /// healthy streak closes an outage within about a second, which a loose
+    /// connector manages between any two dropouts. Only a run of this length
+    /// earns the source a fresh reconnect budget.
+    /// </summary>
+    public const long StableRunMs = 30_000;
+
+    /// <summary>
     /// Example: attempt 3 gives 1000 &lt;&lt; 2 = 4000, and attempt 5 gives 16000, which is capped
     /// to 8000. The clamp bounds the shift at 20 and maps attempts below 1 to 1000.
     /// </summary>
@@ -77,6 +87,16 @@
     private int _stalled;
     private int _gaveUp;
     private int _streak;
+    /// <summary>
+    /// Attempts used by the last closed outage, or 0 once they are forgiven. Example: attempt 3
+    /// recovers and the source freezes 10 s later, so the next attempt is 4 and not 1.
+    /// </summary>
+    private int _carriedAttempt;
+    /// <summary>
+    /// Start of the current unbroken run of callbacks. A latched stall, a reopen or a gap of
+    /// StallTimeoutMs (2000 ms) or more starts a new run.
+    /// </summary>
+    private long _runStartTicks;
     /// <summary>
     /// -1 means no callback since Reset. A first callback without input reports NoSignal; one with
     /// input reports None unless a stall is latched.
@@ -96,18 +116,50 @@
         Volatile.Write(ref _attempt, reconnectAttempt);
         Volatile.Write(ref _stalled, reconnectAttempt > 0 ? 1 : 0);
         Volatile.Write(ref _gaveUp, 0);
+        // A reset is a fresh start, so nothing is carried over from earlier outages.
+        Volatile.Write(ref _carriedAttempt, 0);
+        BeginRun(nowTicks);
+        _signal = -1;
+    }
+
+    /// <summary>
+    /// A reopen completed. The stall clock, the healthy streak and the stable
+    /// run restart, while the outage stays latched until enough frames arrive.
+    /// </summary>
+    public void OnReopened(long nowTicks)
+    {
+        Volatile.Write(ref _lastCallbackTicks, nowTicks);
+        BeginRun(nowTicks);
+    }
+
+    private void BeginRun(long nowTicks)
+    {
         _streak = 0;
-        _signal = -1;
-    }
-
-    /// <summary>
-    /// A reopen completed. The stall clock restarts and the healthy streak
-    /// restarts, while the outage stays latched until enough frames arrive.
-    /// </summary>
-    public void OnReopened(long nowTicks)
-    {
-        Volatile.Write(ref _lastCallbackTicks, nowTicks);
-        _streak = 0;
+        Volatile.Write(ref _runStartTicks, nowTicks);
+    }
+
+    /// <summary>
+    /// Counts one callback towards recovery. An open outage is closed by the
+    /// healthy streak; the attempts it used are forgiven only by a stable run.
+    /// </summary>
+    private void AdvanceRun(long nowTicks)
+    {
+        int openAttempt = Volatile.Read(ref _attempt);
+        if (openAttempt != 0)
+        {
+            if (++_streak < HealthyStreakCallbacks) return;
+            // Stored before the clear, so a watchdog that reads zero finds the count to resume.
+            Volatile.Write(ref _carriedAttempt, openAttempt);
+            Interlocked.Exchange(ref _attempt, 0);
+            _streak = 0;
+            return;
+        }
+
+        if (Volatile.Read(ref _carriedAttempt) != 0 &&
+            nowTicks - Volatile.Read(ref _runStartTicks) >= StableRunMs)
+        {
+            Volatile.Write(ref _carriedAttempt, 0);
+        }
     }
 
     /// <summary>
@@ -116,17 +168,14 @@
     /// </summary>
     public CaptureHealthNotice OnCallback(bool hasInput, long nowTicks)
     {
+        // The watchdog latches no stall during a backoff, so silence is measured here as well.
+        bool wasSilent =
+            nowTicks - Volatile.Read(ref _lastCallbackTicks) >= StallTimeoutMs;
         Volatile.Write(ref _lastCallbackTicks, nowTicks);
         // Consuming the latch makes the recovery edge fire once, however many ticks set it.
         bool hadStalled = Interlocked.Exchange(ref _stalled, 0) != 0;
-        if (hadStalled) _streak = 0;
-        if (Volatile.Read(ref _attempt) != 0 &&
-            ++_streak >= HealthyStreakCallbacks)
-        {
-            Interlocked.Exchange(ref _attempt, 0);
-            Volatile.Write(ref _nextReconnectTicks, 0L);
-            _streak = 0;
-        }
+        if (hadStalled || wasSilent) BeginRun(nowTicks);
+        AdvanceRun(nowTicks);
         int hadSignal = _signal;
         _signal = hasInput ? 1 : 0;
 
@@ -144,12 +193,15 @@
         if (HasGivenUp) return CaptureWatchdogAction.None;
         if (nowTicks - Volatile.Read(ref _lastCallbackTicks) < StallTimeoutMs)
             return CaptureWatchdogAction.None;
-        // A zero deadline means no reconnect is scheduled, so only the stall timeout gates the
-        // action.
+        // A zero deadline means no reconnect was scheduled since Reset, so only the stall timeout
+        // gates the action. Otherwise the deadline outlives its outage, and a source that freezes
+        // again right after recovering still waits out the backoff.
         if (nowTicks < Volatile.Read(ref _nextReconnectTicks))
             return CaptureWatchdogAction.None;
 
         Volatile.Write(ref _stalled, 1);
+        // A relapse resumes the carried count. An outage that is still open keeps its own.
+        Interlocked.CompareExchange(ref _attempt, Volatile.Read(ref _carriedAttempt), 0);
         attempt = Interlocked.Increment(ref _attempt);
         Volatile.Write(ref _nextReconnectTicks, nowTicks + BackoffMs(attempt));
         // Attempt 21 sets the give-up latch, and later ticks return None until Reset.
